Quads built from 3D geometry (faces taken off solids, extruded or rotated meshes) can lie in any plane, but `Quad.CalcSquare` measures area only from the x and y coordinates. A quad standing in the xz plane reports zero area, and a tilted one reports its shadow on the xy plane. Area should be measured in space, and callers also need the unit normal of the quad at a point, for example to apply pressures to such faces. A quad given more than four nodes currently fails while its Jacobian is built. Plane xy quads must keep their present areas and Jacobians.

At the moment `CalcSquare` walks `GetIntegralPoints()` and adds the absolute determinant of each point's `Jacobi` multiplied by the weight of the matching entry in `intPoints`. That Jacobian comes from `CalcJacobi`, which fills a 4×2 `Coordinates` matrix with `Position._x` and `Position._y` only. The comment there admits it: z plays no part in the area. For a quad lying in the xy plane this is exact. For any other quad, the result is the area of its projection onto xy.

The program produces such quads routinely. Faces extracted from 3D elements, quads produced by translating or rotating a curve, and extruded side walls can all stand upright or at an angle. For these, `CalcSquare` gives zero or an understated value.

Take the nodes (0,0,0), (1,0,0), (1,0,1), (0,0,1), a unit square in the xz plane. At the centre, the derivative rows are [-1/4, 1/4, 1/4, -1/4] by ksi and [-1/4, -1/4, 1/4, 1/4] by eta. Multiplied by the x and y columns, they give the Jacobian [[0.5, 0], [0, 0]]. Its determinant is 0, so with the single point of weight 4 the area is 0, although the true area is 1.

The standard remedy for a surface element in space is to compute both tangent vectors, dX/dksi and dX/deta, with all three coordinates. The area element is the length of their cross product, and the direction of that cross product is the surface normal. For the same xz square, the tangents are (0.5, 0, 0) and (0, 0, 0.5). Their cross product is (0, -0.25, 0), of length 0.25, and times the weight 4 the area is 1. For the unit square in the xy plane, the cross product is (0, 0, 0.25), which gives 0.25 × 4 = 1. That is exactly what the determinant gives today, because for a flat xy quad the z component of the cross product is the Jacobian determinant and the other two components vanish. Clockwise node order makes that component negative, but a length is never negative, just as the present code takes `Math.Abs`. So every quad that is correct today keeps its area.

I considered rebuilding `CalcJacobi` itself in a local in-plane frame, rotating the nodes into a 2D basis attached to the element. That would make the determinant correct for any planar quad. But `CalcJacobi` is an override the base class probably uses for more than area: gradients of form functions and anything else expressed in global x and y. Rotating into a local frame would change the Jacobian of ordinary xy quads, and every consumer of it, even where they are right today. It would also still be wrong for warped quads whose four corners are not coplanar. So I keep `CalcJacobi` as the xy projection and make the spatial measure a separate path that `CalcSquare` uses. The comment in `CalcJacobi` that ties the Jacobian to the area becomes false, so I rewrite it to say that the matrix stays in the xy plane on purpose and that the area is measured in space elsewhere.

The new geometry lives in a private helper, `CalcTangents`. It returns a 2×3 array: row 0 holds dX/dksi and row 1 holds dX/deta, accumulated over the four corner nodes from `GetDerivativesFormFunctions` and each node's `Position`. That reuses the derivative table that `CalcJacobi` already trusts, so both paths share one definition of the mapping. It reads `Position._z` next to `_x` and `_y`. The nodes are built from `Point3D` values, so the z field is very probably named in the same style, but that still has to be checked when it is compiled.

A small private static `Cross` turns the tangents into the cross-product vector. On top of it sit two public members. `CalcAreaFactor` gives the length of that vector, the local ratio between real area and reference area. `CalcNormal` gives the unit normal. `CalcNormal` needs a decision for degenerate quads. If the cross product has zero length, for example when all four nodes lie on one line, as happens for quads whose nodes are spread along the x axis only, there is no direction to return. Dividing would produce NaN values that travel silently into loads. I throw an exception instead, with a Russian message naming the element kind and `Number`, in the same way the constructor reports a short node list. `CalcAreaFactor` does not throw in that case: a zero area is a legitimate answer for the area of a degenerate element, and `CalcSquare` keeps returning 0 there as it does now.

`CalcSquare` now iterates `intPoints` directly and uses each point's own `Weigt`. That also removes the old coupling noted in its comment, where weights were matched to `GetIntegralPoints` by index and silently relied on both lists sharing the same order. `intPoints` holds the objects produced by `CreateIntegrationPoint`. These are probably `IntegralPoint` instances implementing `IIntegralPoint`, since the same kind of point is what `GetFormFunctions` and `GetDerivativesFormFunctions` receive. So passing them to `CalcAreaFactor` should need no conversion. The integration level still matters in the same way it does now. For a planar bilinear quad the area element is linear in ksi and eta, so the one-point rule is already exact. For a warped quad the length of the cross product is not a polynomial, and level 2 gives the better estimate.

The second weakness is in `CalcJacobi`. The constructor accepts any quad with at least four nodes, yet `Coordinates` has exactly four rows while the loop runs to `nodes.Count`. A quad created with five or eight nodes (for example mid-side nodes passed through from a mesh file) throws an index error as soon as its Jacobian is requested. The derivative matrix is 2×4, so only the first four nodes can take part in the product anyway. I bound the loop by 4, and `CalcTangents` does the same. With that, a quad with extra nodes is treated geometrically as its four corners in both places, and nothing that works today changes, since exactly-four-node quads run the same iterations as before.

Edge cases beyond the degenerate normal: a quad with its nodes in clockwise order gets a normal pointing the other way. That is the correct meaning of node order and is worth documenting in the comment above `CalcNormal`, so callers applying pressures know the direction follows the right-hand rule from node 0 to node 1 to node 2. Non-planar quads get a normal that varies from point to point. That is why `CalcNormal` takes an integration point rather than being a property of the element.

Tests should pin down four things. The first is the xz unit square, which must report area 1 at both level 1 and level 2 where today it reports 0. The second is a unit square in xy, which must still report 1 and still produce the Jacobian [[0.5, 0], [0, 0.5]] at the centre. The third is a unit square with clockwise nodes, whose `CalcNormal` at the centre should be (0, 0, -1). The fourth is the degenerate case: the four-node quad whose nodes all lie on the x axis should give area 0 from `CalcSquare` and an exception from `CalcNormal`. A further test can build a quad with five nodes and confirm that `CalcJacobi` no longer throws and equals the result for its first four nodes.

None of the members callers use today change signature. The constructors and `Level` stay untouched, and the new members are additions. Any code that calls `CalcSquare` on vertical or tilted faces will see larger, correct values, and that is the behaviour change this work intends.

@@ -86,15 +86,12 @@
 		public override double CalcSquare()
 		{
 			double square = 0;
-			int i = 0;
 
-			foreach (var integralPoint in GetIntegralPoints())
-			{
-				// Weights are matched to GetIntegralPoints by position, so both must list points
-				// in the same order.
-				square += Math.Abs(integralPoint.Jacobi.Determinant()) * intPoints[i].Weigt;
-				i++;
-			}
+			// The area is measured in space: each point adds the length of the cross product of
+			// its two tangents, times its own weight. For a quad in the x–y plane this equals the
+			// absolute Jacobi determinant, so such quads keep their former area.
+			foreach (var intPoint in intPoints)
+				square += CalcAreaFactor(intPoint) * intPoint.Weigt;
 			return square;
 		}
 
@@ -105,9 +102,11 @@
 			Matrix<double> diffs = Matrix<double>.Build.DenseOfArray(ar);
 
 
-			// Coordinates has four rows; only x and y are used, so z plays no part in the area.
+			// The Jacobi matrix stays in the x–y plane, as code working with plane quads expects;
+			// the area in space is measured by CalcSquare through the tangents instead.
+			// Only the four corner nodes take part, matching the four columns of diffs.
 			var Coordinates = Matrix<double>.Build.Dense(4, 2);
-			for (int i = 0; i < nodes.Count; i++)
+			for (int i = 0; i < 4; i++)
 			{
 				Coordinates[i, 0] = nodes[i].Position._x;
 				Coordinates[i, 1] = nodes[i].Position._y;
@@ -133,5 +132,61 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Length of the cross product of the tangents at the point: the ratio between the real
+		/// area in space and the area of the reference square. Zero for a degenerate quad.
+		/// </summary>
+		public double CalcAreaFactor(IIntegralPoint intPoint)
+		{
+			double[] cross = Cross(CalcTangents(intPoint));
+			return Math.Sqrt(cross[0] * cross[0] + cross[1] * cross[1] + cross[2] * cross[2]);
+		}
+
+		/// <summary>
+		/// Unit normal of the quad at the point in global x, y, z. Its direction follows the
+		/// right-hand rule over the node order 0 → 1 → 2, so clockwise nodes turn it over.
+		/// </summary>
+		public double[] CalcNormal(IIntegralPoint intPoint)
+		{
+			double[] normal = Cross(CalcTangents(intPoint));
+			double length = Math.Sqrt(normal[0] * normal[0] + normal[1] * normal[1] + normal[2] * normal[2]);
+			if (length == 0)
+				throw new Exception($"Элемент {ElementKind} {Number} вырожден: нормаль не определена");
+			for (int i = 0; i < 3; i++)
+				normal[i] /= length;
+			return normal;
+		}
+
+		// Row 0 holds dX/dksi and row 1 holds dX/deta in global x, y, z, built from the four
+		// corner nodes with the same derivatives that CalcJacobi uses.
+		private double[,] CalcTangents(IIntegralPoint intPoint)
+		{
+			double[,] diffs = GetDerivativesFormFunctions(intPoint);
+			var tangents = new double[2, 3];
+			for (int i = 0; i < 4; i++)
+			{
+				var position = nodes[i].Position;
+				for (int row = 0; row < 2; row++)
+				{
+					tangents[row, 0] += diffs[row, i] * position._x;
+					tangents[row, 1] += diffs[row, i] * position._y;
+					tangents[row, 2] += diffs[row, i] * position._z;
+				}
+			}
+			return tangents;
+		}
+
+		// Cross product of the two tangent rows: its length is the area factor and its
+		// direction is the normal.
+		private static double[] Cross(double[,] tangents)
+		{
+			return new double[]
+			{
+				tangents[0, 1] * tangents[1, 2] - tangents[0, 2] * tangents[1, 1],
+				tangents[0, 2] * tangents[1, 0] - tangents[0, 0] * tangents[1, 2],
+				tangents[0, 0] * tangents[1, 1] - tangents[0, 1] * tangents[1, 0]
+			};
+		}
+
 	}
 }
